A Tidal track that never came from a playlist reports the same playlist position as one sitting at position 0, so code that removes entries by position cannot tell them apart and may act on the wrong entry. Callers should be able to ask whether a track has a playlist position, and to drop a position that no longer applies. Existing reads and assignments of the position must keep working unchanged.

PlaylistIndexIfAny is a plain int auto-property. Its name promises that there may be no index, but the type has no way to say so: an unassigned int is 0, and 0 is also a legitimate position. The ambiguity has consequences, because TidalUserPlaylistManager passes PlaylistIndexIfAny.ToString() to the call that removes an entry from a user playlist by index. A track built from search or radio results, where probably nobody assigns a position, would send "0" there, exactly as a track really loaded at position 0 does.

There is a second side to the same gap. Once a position is assigned, nothing can mark it as gone. Take a track at position 1 of a three-entry playlist: after it is removed, the object still says 1, and that position now belongs to the entry that followed it. Writing 0 over it only trades one misleading value for another. So I want both a way to ask whether a position exists and a way to forget it.

The obvious alternative is to make PlaylistIndexIfAny an int?. I reject that because existing code reads it as an int; the removal call would still compile, but ToString() on an empty nullable gives an empty string instead of "0", and arithmetic elsewhere might stop compiling. A sentinel of -1 would likewise change what current readers receive. Keeping the property an int over a private nullable field avoids both: the getter falls back to 0, the setter accepts any int as before, and HasPlaylistIndex reports whether the field holds a value. Forgetting is a separate method, ClearPlaylistIndex, since the int setter has no value left over to mean "none".

With examples: for a track with no position assigned, PlaylistIndexIfAny is 0 today and stays 0, but HasPlaylistIndex is now false. For a track given 0, the number is again 0 while HasPlaylistIndex is true. A track given 1 reads 1 and true, and after ClearPlaylistIndex it reads 0 and false. Equality compares only Id, so two copies of the same track with different positions, or one with none, remain equal; the position describes an entry, not the track's identity.

This only makes the distinction available. The removal path still sends whatever PlaylistIndexIfAny returns until it checks HasPlaylistIndex first, which is a follow-up in the manager. If these objects are ever serialised, a restored 0 would go through the setter and count as assigned, so that still has to be checked. A test should pin down the unassigned case, an explicit 0, a non-zero value, clearing, and assigning again after clearing; it should also confirm that equality ignores the position.

@@ -55,7 +55,25 @@
         #region Properties
         public DateTime? DateAdded { get; }
 
-        public int PlaylistIndexIfAny { get; set; }
+        // Null until a position is assigned, so that position 0 stays distinct from no position.
+        private int? _playlistIndex;
+
+        /// <summary>
+        /// Position of this entry in its playlist. Reads 0 when no position is assigned, which can
+        /// also be a real position, so check HasPlaylistIndex before using the value to address
+        /// a playlist entry.
+        /// </summary>
+        public int PlaylistIndexIfAny
+        {
+            get => _playlistIndex.GetValueOrDefault();
+            set => _playlistIndex = value;
+        }
+
+        /// <summary>
+        /// True while a playlist position is assigned, including position 0.
+        /// </summary>
+        public bool HasPlaylistIndex => _playlistIndex.HasValue;
+
         /// <summary>
         /// Because TidalTrack is settable, replacing it changes IsAvailable, and a null track
         /// reports unavailable.
@@ -67,6 +85,15 @@
         #region Methods
         public override bool Equals(object obj)
             => obj is AppTidalTrack track && Id == track.Id;
+
+        /// <summary>
+        /// Forgets the playlist position, for example once the entry has left its playlist and the
+        /// old position may belong to another entry. PlaylistIndexIfAny then reads 0 again.
+        /// </summary>
+        public void ClearPlaylistIndex()
+        {
+            _playlistIndex = null;
+        }
         #endregion
     }
 }
